When the manage-files command runs on a materials folder and no used maps come back, it simply stops. The user clicks and nothing happens, which looks like a broken command. Tell the user that there are no map files to manage for that folder.

For a materials folder, the command collects the listed items, calls MaxScript.OnGetMaterialsUsedMaps and then tests three things in a single condition: an empty result, a folder whose TreeView is null, and a TreeView that is disposed. All three end in the same bare return. The last two mean the view has gone away, so silence is right there. The first is an ordinary outcome for a user who is still looking at the folder, and the shared exit hides it.

I split the condition so the two kinds of exit can behave differently. The tree check goes first, because a message about a folder whose tree is already disposed would only confuse. The empty result then shows an information box before returning. Opening the dialog anyway would be the other option, but the present code deliberately stops there, and I want to keep that. The box goes through MainForm.InvokeIfNeeded, the helper the command probably relies on for its other UI work, and takes ListView as its owner so it belongs to the window the user clicked in.

Take a folder with 3 materials and a usedMaps of length 0, with the tree alive. Today the condition is true and Execute returns with nothing on screen; with the split, the user gets the message and Execute then returns. If the same empty result arrives with folder.TreeView disposed, both versions return silently. With usedMaps of length 3 and a live tree, neither check fires and execution carries on past them as it does now.

An empty result may also come from a folder with no materials, or perhaps from a failed script call; that part still has to be checked. So the wording says only that no used maps were found, without claiming a cause. A test should pin down that the message appears once for an empty result with a live tree, and never when the tree is null or disposed.

@@ -59,10 +59,16 @@
                 var materialItems = ListView.GetAllItems(false).Cast<ListViewItem>().ToList();
                 var usedMaps = MaxScript.OnGetMaterialsUsedMaps(folder, materialItems);
 
-                // Nothing is shown when MaxScript returns no maps or the folder's tree is gone or
-                // disposed.
-                if (usedMaps.Length == 0 || folder.TreeView == null || folder.TreeView.IsDisposed)
+                // Nothing is shown when the folder's tree is gone or disposed.
+                if (folder.TreeView == null || folder.TreeView.IsDisposed)
                 {
+                    return;
+                }
+
+                // The dialog stays closed when MaxScript returns no maps, and the user is told so.
+                if (usedMaps.Length == 0)
+                {
+                    ShowNoUsedMapsMessage();
                     return;
                 }
 
@@ -106,6 +112,15 @@
             Enabled = externalAssetManager.AllowManageFiles;
         }
 
+        private void ShowNoUsedMapsMessage()
+        {
+            MainForm.InvokeIfNeeded(() =>
+            {
+                MessageBox.Show(ListView, "No used maps were found for the materials in this folder, so there are no files to manage.",
+                    "Manage Asset Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
+        }
+
         private void ExternalAssetManager_UpdateSetting(object sender, EventArgs e)
         {
             UpdateState();
